AppointmentGroup pairs groups with calendar appointments, but it can only be loaded whole or by the ID of a single pair. Anyone who wants the appointments of one group, or the groups an appointment belongs to, has to load every pair and sift through them. Callers should be able to ask for just those pairs through LoadByGroupID and LoadByCalendarAppointmentID, each taking an int. Both should report whether anything was found and leave the first match as the current row, as the existing loads do. The database needs no new stored procedures, and existing loads must behave as they do today.

The table behind this class is a link table: each row ties one GroupID to one CalendarAppointmentID. The natural questions to ask of it are which appointments sit in a group and which groups hold an appointment. LoadAll runs [proc_AppointmentGroupLoadAll] with no parameters, and LoadByPrimaryKey passes a single ID to its procedure. Neither takes a group or an appointment, so both questions end in a full load followed by a comparison in the caller's own loop.

That costs more than a little extra typing. Every pair crosses the connection even when only two of them matter, and the in-memory table then holds rows the caller never wanted. The cursor also lands on dataTable.Rows[0], which may belong to any group at all, so a caller cannot trust the current row until it has checked it.

Take a table with three pairs, written as ID, GroupID, CalendarAppointmentID: (1, 7, 100), (2, 7, 101) and (3, 8, 100). Assuming the procedure returns every row, as its name says, LoadAll leaves three rows in memory and returns true. Someone interested in group 7 has to skip the third. LoadByPrimaryKey(7) is no help, because 7 there is compared with the pair's own ID, and no pair has that one.

With the new methods, LoadByGroupID(7) sends the text SELECT * FROM [AppointmentGroup] WHERE [GroupID] = ? with 7 as its parameter. Two rows come back, the ones with IDs 1 and 2, the cursor stands on whichever arrives first, and the result is true. LoadByCalendarAppointmentID(100) uses the same text with [CalendarAppointmentID] and yields the rows with IDs 1 and 3. I add both directions because a link table is as likely to be read from one side as from the other.

I choose a text query over two further stored procedures. The existing loads go through procedures, and following them would look more uniform, but a procedure has to exist in every deployed database before the class may call it. A method that compiles and then fails until someone runs a script is a poor trade for uniformity. The query needs nothing beyond the table and its two columns. If procedures are wanted later, only the building of the command has to change and the public methods can stay as they are.

The other alternative is to filter on the client, either by removing rows after LoadAll or by setting a filter on the table's view. I reject it because it still fetches everything, and a filter left on the view would linger into later loads, which would then hide rows for no visible reason. Narrowing in the database keeps the meaning simple: after a load, the table holds what was asked for and nothing else.

Both new loads need the same ending as LoadAll: clear the table, fill it, move the cursor if there are rows, and report the outcome. LoadByPrimaryKey clears and fills in the same way. Two more copies of that block would be hard to justify, so I gather it in one private method, FillTable, which takes a prepared command. LoadAll and LoadByPrimaryKey then only build their command and hand it over. Their procedure names, command types and parameters do not move, and the clear still comes before the fill.

Building the filtered command is shared as well, in CreateSelectCommand. It receives the column name and a parameter that already carries its value. The name becomes part of the command text, so it must be a constant of the class, and both callers pass one from ColumnNames. The method is private, which keeps that rule easy to hold. The value never enters the text. The marker is a question mark because OleDb text commands bind by position and do not accept named markers, so the name on the OleDbParameter has no influence here.

The parameters come from Parameters.GroupID and Parameters.CalendarAppointmentID, which already describe these columns as Numeric. An int goes into their Value just as LoadByPrimaryKey does with Parameters.ID, so I introduce no second opinion about the types. The comments on those two properties mention only the insert procedure, so I extend them to name the new use. The opening comment says the load methods work through stored procedures, which would no longer hold for all of them, so it has to mention the query too.

The empty result deserves care. LoadByGroupID(9) on the sample data clears the table, fills in nothing and returns false, with currentRow left untouched. LoadAll treats an empty result the same way today. Setting the cursor to null would arguably be tidier, but in shared code it would alter the existing loads too, and nothing here calls for that. Callers should go by the returned value before they read a property, exactly as they do now.

The query has no ORDER BY, so which of several matches becomes the current row is up to the database. I leave it that way, since promising an order is a separate decision and callers who want all matches will walk them anyway. The class is probably derived from elsewhere, and a subclass that already declares a method with one of the two new names and the same signature would get a hiding warning when compiled, so that is worth checking.

A test should use pairs like the three above in a scratch database. It should pin down that group 7 gives exactly IDs 1 and 2, that appointment 100 gives exactly IDs 1 and 3, and that each returns true with the current row among the matches. Group 9 should return false with an empty table, even when an earlier load had filled it. LoadAll followed by LoadByGroupID(8) should leave one row and not four, which proves the clearing. Finally, LoadAll and LoadByPrimaryKey(2) should give three rows and one row, to guard the shared path.

@@ -1,7 +1,8 @@
 /*
  * Wraps the AppointmentGroup table, which pairs a GroupID with a CalendarAppointmentID, as an
  * in-memory DataTable with a single current-row cursor. The load methods fill the table through
- * stored procedures and point the cursor at the first row, and AddNew appends a blank row. The
+ * stored procedures, or through a plain query when loading by group or by calendar appointment,
+ * and point the cursor at the first row. AddNew appends a blank row. The
  * typed properties read and write the current row. Save pushes added, modified and deleted rows
  * back through insert, update and delete procedures, while Rewind and MoveNext walk the table's
  * default view and move the same cursor. ConnectionString must be set before any call that touches
@@ -62,7 +63,7 @@
 
 			#region GroupID
 			/// <summary>
-			/// OleDbParameter helper for method proc_AppointmentGroupInsert.
+			/// OleDbParameter helper for method proc_AppointmentGroupInsert and for LoadByGroupID.
 			/// Returns a Parameter object.
 			/// </summary>
 			public static OleDbParameter GroupID 
@@ -76,7 +77,8 @@
 
 			#region CalendarAppointmentID
 			/// <summary>
-			/// OleDbParameter helper for method proc_AppointmentGroupInsert.
+			/// OleDbParameter helper for method proc_AppointmentGroupInsert and for
+			/// LoadByCalendarAppointmentID.
 			/// Returns a Parameter object.
 			/// </summary>
 			public static OleDbParameter CalendarAppointmentID 
@@ -134,23 +136,12 @@
 		/// </summary>
 		public virtual bool LoadAll()
 		{
-			bool foundRecords = false;
-
-			OleDbDataAdapter da = new OleDbDataAdapter();
 			OleDbConnection conn = new OleDbConnection(this.ConnectionString);
 			OleDbCommand cmd = new OleDbCommand();
 			cmd.Connection = conn;
 			cmd.CommandText = "[proc_AppointmentGroupLoadAll]";
 			cmd.CommandType = CommandType.StoredProcedure;
-			da.SelectCommand = cmd;
-			this.dataTable.Clear();
-			da.Fill(this.dataTable);
-			if (dataTable.Rows.Count > 0)
-			{
-				currentRow = dataTable.Rows[0];
-				foundRecords = true;
-			}
-			return foundRecords;
+			return FillTable(cmd);
 		}
 
 		/// <summary>
@@ -159,8 +150,6 @@
 		/// </summary>
 		public virtual bool LoadByPrimaryKey(int ID)
 		{
-			bool foundRecords = false;
-
 			OleDbCommand cmd = new OleDbCommand();
 			cmd.Connection = new OleDbConnection(this.ConnectionString);
 			cmd.CommandType = CommandType.StoredProcedure;
@@ -168,6 +157,54 @@
 			OleDbParameter parameterID = Parameters.ID;
 			parameterID.Value = ID;
 			cmd.Parameters.Add(parameterID);
+			return FillTable(cmd);
+		}
+
+		/// <summary>
+		/// This works like LoadAll, but fetches only the pairs of one group, so the rows name the
+		/// calendar appointments that belong to it.
+		/// </summary>
+		public virtual bool LoadByGroupID(int groupID)
+		{
+			OleDbParameter parameterGroupID = Parameters.GroupID;
+			parameterGroupID.Value = groupID;
+			return FillTable(CreateSelectCommand(ColumnNames.GroupID, parameterGroupID));
+		}
+
+		/// <summary>
+		/// This works like LoadAll, but fetches only the pairs of one calendar appointment, so the
+		/// rows name the groups it belongs to.
+		/// </summary>
+		public virtual bool LoadByCalendarAppointmentID(int calendarAppointmentID)
+		{
+			OleDbParameter parameterCalendarAppointmentID = Parameters.CalendarAppointmentID;
+			parameterCalendarAppointmentID.Value = calendarAppointmentID;
+			return FillTable(CreateSelectCommand(ColumnNames.CalendarAppointmentID, parameterCalendarAppointmentID));
+		}
+
+		/// <summary>
+		/// The column name becomes part of the command text, so it must be one of the ColumnNames
+		/// constants. The value to match travels in the parameter, which OleDb binds to the
+		/// question mark by position.
+		/// </summary>
+		private OleDbCommand CreateSelectCommand(string columnName, OleDbParameter parameter)
+		{
+			OleDbCommand cmd = new OleDbCommand();
+			cmd.Connection = new OleDbConnection(this.ConnectionString);
+			cmd.CommandType = CommandType.Text;
+			cmd.CommandText = "SELECT * FROM [AppointmentGroup] WHERE [" + columnName + "] = ?";
+			cmd.Parameters.Add(parameter);
+			return cmd;
+		}
+
+		/// <summary>
+		/// Every load method ends here. The table contents are replaced by the rows the command
+		/// returns, and the cursor moves to the first of them if there are any.
+		/// </summary>
+		private bool FillTable(OleDbCommand cmd)
+		{
+			bool foundRecords = false;
+
             OleDbDataAdapter da = new OleDbDataAdapter();
             da.SelectCommand = cmd;
 			this.dataTable.Clear();
